The gold chest in the dragon gift window can show the wrong amount. Its name label and count badge are redrawn only when the server reports a different item id, so if the next chest holds the same item in another quantity, the player still sees the old number. The displayed amount should always match the current gold chest, whether it is counting down or ready. The reward drawing for each chest is also written out twice, once for each state. Each chest should draw its reward in one place, with the magic chest looking and behaving as it does now.

The gold chest remembers what it last drew in a single field, _itemId. DragonGoldTick compares that field with the itemid of the current gold box and rebuilds the name, icon, quality frame and count only when the two differ. The saving is sensible, because a table lookup and sprite assignments on every tick would be wasteful. The trouble is that the amount is drawn in the same block but takes no part in the comparison.

An example makes this concrete. Suppose the box arrives with itemid 1001 and itemcount 5. The cache is still 0, so the block runs, the label ends in "x5" and CreateItemCount receives 5. The next box is again 1001 but with itemcount 20. The comparison is now 1001 against 1001, the block is skipped, and the label goes on saying "x5" for a chest that holds 20. Nothing in these lines corrects it until a different item comes along.

DragonGoldOver has the same gap, because it carries its own copy of the block with the same id-only condition. Reaching the ready state therefore does not repair the number. The player can be looking at a ready chest that promises 5 while the box data says 20, which is the worst moment for the window to be wrong.

The direct fix is to remember the amount beside the id and redraw when either changes. I add a uint field for it, since the present code already casts itemcount to uint when it calls CreateItemCount. The same cast gives the value to compare, and I do not have to assume anything more about the declared type of itemcount. The label keeps formatting itemcount itself, so its text has the same form as today.

The condition cannot simply be "id differs or count differs". The comment on the caches says an itemid of 0 never triggers the reward setup and the slot keeps its prefab look. With a plain or, a box with itemid 0 and itemcount 3 would pass on the count alone and go looking for row "0" in item_bag. Today that box draws nothing, because 0 equals the initial cache. So the count comparison only applies when the cached id is not 0, and that case keeps drawing nothing.

A change from a real item to itemid 0 is a different matter. Under the present condition 1001 against 0 differs, so the block runs and looks up "0". I leave that as it is: the id half of the condition is unchanged, and whether such a box can arrive probably depends on the server. Turning it into a cleared slot would be a separate decision about what an empty chest should look like.

With the new condition the example works out. The first box, 1001 with 5, differs by id and draws "x5", and the caches become 1001 and 5. Later ticks with the same box find both halves equal and do nothing, so the saving is kept. The second box, 1001 with 20, matches by id, the cached id is not 0, and 5 differs from 20, so the reward is redrawn with "x20" and the cache moves to 20.

I could patch the condition in both gold handlers and stop there, but the duplicate is part of why this is fragile. Two copies of one rule have to be changed together, and the condition is now subtle enough that a later correction to one would easily miss the other. One method that decides whether to draw and then draws, called from both the countdown and the ready handler, leaves a single place to get right.

The magic chest has the same shape: DragonMagicTick and DragonMagicOver each compare _cardId, build a MagicCard, fill it from the table and call Init inside a try. I give it the same treatment so that the two chests still read alike. Its rule does not change. It redraws on a new id only, and it takes nothing but the id from the box, so there is no amount on the card that could go stale. The assignment of _cardId before the try also stays, so a failing Init is still not repeated for the same id.

Where the calls sit matters too. In the tick handlers the drawing comes after the countdown and the slider, and in the ready handlers it comes before the ready text is set. I keep both positions. For the magic chest this means the card is still initialised before the rest of DragonMagicOver goes on to set lblTime2. The drawing methods read the box without a null check of their own, just as the ready handlers do at present.

For the gold chest I store both cached values before the table lookup, as the present code does with _itemId. If item_bag has no row for the id, the exception leaves the method as it does now, and later calls with the same id and amount do not look it up again. Storing the values only after a successful draw would mean a fresh exception on every tick for a bad id, which is a change nobody needs here.

One thing still has to be checked: how CreateItemCount behaves when it is called again on the same kuang sprite. It is already called again whenever the item id changes, so it probably replaces the earlier badge and does not stack a second one. The new case differs only in that the item and its rarity are the same while the number is not. If it happened to skip work when a badge already exists, the label would be right and the badge would lag, so this deserves a look in the running window.

Several comments have to follow the behaviour. The description at the top says the setup runs again only for a different id, the field comment speaks of both caches, and the summary on DragonGoldOver says the reward is refreshed if the id changed and points at the steps in DragonGoldTick. All of these would be wrong or misleading afterwards. No public member changes; UIMgr registers the window by the name "UIDragonGift", and that stays.

A test should feed the gold handlers two boxes with the same itemid and different counts, and expect the second count in the label, once while left_time is positive and once through the ready handler. It should also repeat an identical box and expect no second draw, send itemid 0 with a nonzero count on a fresh window and expect the slot untouched, and change the id with the count held equal. For the magic chest it is enough to show that a new id initialises the card once from either handler and that a repeated id does not.

@@ -4,8 +4,8 @@
  * progress bars, and the two Over events switch a chest into its ready state. handleLanguage seeds
  * both chests from the current timers when the window opens. Clicking a ready chest sends an open
  * request, and OpenMagicBoxResp opens the pop-up window with either card or item rewards, then
- * asks for fresh timers. _itemId and _cardId remember the reward last drawn, so the table lookups
- * and card setup run again only when the server reports a different id.
+ * asks for fresh timers. _itemId, _itemCount and _cardId remember the reward last drawn, so the
+ * gold reward is redrawn only when its id or count changes, and the card only when its id does.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,12 @@
     private int t2 = 0;
     private Dictionary<string, string> data1;
     /// <summary>
-    /// Both caches start at 0, so the first box data with a nonzero itemid triggers the reward
+    /// All three caches start at 0, so the first box data with a nonzero itemid triggers the reward
     /// setup. An itemid of 0 never does, and that slot keeps its prefab look.
     /// </summary>
     private uint _cardId = 0;
     private uint _itemId = 0;
+    private uint _itemCount = 0; // amount last drawn for _itemId
     protected override void addEventListener()
     {
         TickMgr.Instance.DragonGiftTick += DragonGoldTick;
@@ -158,17 +159,32 @@
             }
         }
 
-        // Rebuilds the name, icon, quality frame and count only when the server's gold reward id
-        // changes, not on every tick.
-        if (_itemId != TickMgr.Instance.dragonGoldBox.itemid)
-        {
-            _itemId = TickMgr.Instance.dragonGoldBox.itemid;
-            data1 = ConfigMgr.Instance.getTable("item_bag")[TickMgr.Instance.dragonGoldBox.itemid.ToString()];
-            lblItemName.text = String.Format("{0} x{1}",I18N.T(data1["key_name"]), TickMgr.Instance.dragonGoldBox.itemcount);
+        DrawGoldReward();
+    }
+
+    /// <summary>
+    /// Draws the gold chest's reward for both the counting and the ready state. It rebuilds the
+    /// name, icon, quality frame and count only when the server's reward id or amount changes, not
+    /// on every call. For example, item 1001 going from 5 to 20 is drawn again as "x20".
+    /// </summary>
+    private void DrawGoldReward()
+    {
+        var goldBox = TickMgr.Instance.dragonGoldBox;
+        var count = (uint)goldBox.itemcount;
+        // The amount is compared only once a real item has been drawn. Otherwise an itemid of 0
+        // with a nonzero count would be looked up in the table.
+        if (_itemId != goldBox.itemid || (_itemId != 0 && _itemCount != count))
+        {
+            // Both caches are updated before the lookup, so if it throws, the same reward is not
+            // retried on later ticks.
+            _itemId = goldBox.itemid;
+            _itemCount = count;
+            data1 = ConfigMgr.Instance.getTable("item_bag")[goldBox.itemid.ToString()];
+            lblItemName.text = String.Format("{0} x{1}", I18N.T(data1["key_name"]), goldBox.itemcount);
             spr.spriteName = data1["icon"];
             kuang.spriteName = Utils.GetQ(data1["rare"]);
-            Utils.CreateItemCount(kuang, data1, data1["rare"], (uint)TickMgr.Instance.dragonGoldBox.itemcount);
-            Log.W("Gold id={0}",_itemId);
+            Utils.CreateItemCount(kuang, data1, data1["rare"], count);
+            Log.W("Gold id={0}", _itemId);
         }
     }
 
@@ -195,6 +211,15 @@
             }
         }
 
+        DrawMagicReward();
+    }
+
+    /// <summary>
+    /// Draws the magic chest's card for both the counting and the ready state. The card shows no
+    /// amount, so it is set up again only when the server's reward id changes.
+    /// </summary>
+    private void DrawMagicReward()
+    {
         if (_cardId != TickMgr.Instance.dragonMagicBox.itemid)
         {
             // _cardId is updated before the try, so if Init throws, the same id is not retried on
@@ -224,22 +249,12 @@
     }
 
     /// <summary>
-    /// Ready state for the gold chest. It refreshes the reward if the id changed (same steps as in
-    /// DragonGoldTick), then replaces the countdown with the ready text, shows the BOX sprite and
-    /// fills the bar.
+    /// Ready state for the gold chest. It refreshes the reward if its id or amount changed, then
+    /// replaces the countdown with the ready text, shows the BOX sprite and fills the bar.
     /// </summary>
     private void DragonGoldOver()
     {
-        if (_itemId != TickMgr.Instance.dragonGoldBox.itemid)
-        {
-            _itemId = TickMgr.Instance.dragonGoldBox.itemid;
-            data1 = ConfigMgr.Instance.getTable("item_bag")[TickMgr.Instance.dragonGoldBox.itemid.ToString()];
-            lblItemName.text = String.Format("{0} x{1}", I18N.T(data1["key_name"]), TickMgr.Instance.dragonGoldBox.itemcount);
-            spr.spriteName = data1["icon"];
-            kuang.spriteName = Utils.GetQ(data1["rare"]);
-            Utils.CreateItemCount(kuang, data1, data1["rare"], (uint)TickMgr.Instance.dragonGoldBox.itemcount);
-            Log.W("Gold id={0}", _itemId);
-        }
+        DrawGoldReward();
         lblTime1.text = I18N.T("dragon_gift_7");
         box.gameObject.SetActive(true);
         UIEventListener.Get(box.transform.parent.parent.gameObject).onClick = this.ClickItem;
@@ -248,28 +263,7 @@
 
     private void DragonMagicOver()
     {
-        if (_cardId != TickMgr.Instance.dragonMagicBox.itemid)
-        {
-            _cardId = TickMgr.Instance.dragonMagicBox.itemid;
-            var card = new MagicCard
-            {
-                go = _card.gameObject,
-                id = TickMgr.Instance.dragonMagicBox.itemid
-            };
-            try
-            {
-                Log.W("DragonGiftTick id={0}", card.id);
-                FGetTable.Add_Table_info(card);
-                card.card_State = 1;
-
-                _card.Init(card);
-            }
-            catch (Exception ex)
-            {
-                Log.W(ex.Message);
-                Log.W(ex.StackTrace);
-            }
-        }
+        DrawMagicReward();
 
         lblTime2.text = I18N.T("dragon_gift_7");
 
